When a path closes a contour and continues with a curve without giving a new start point, the curve is flattened from the last point before the close. It should begin at the start of the contour just closed, as path semantics require, so today the shape comes out visibly wrong. This affects decoding with and without a matrix, for all three curve operators. Please make such curves begin at the contour start. Curve handling is also repeated for every curve operator in both decoders; it should live in one place. All other paths should give the same points as now.

Both decoders keep a current point in lastX and lastY, and every curve operator hands that pair to the flattener as the start of the curve. After a curve, the pair becomes the curve's end point. Operator 5, however, only calls gisOutlineClose and breaks. That method deals with the (0,0) marker point carrying code 79, and nothing in the case touches lastX or lastY. The current point therefore stays where it was before the contour was closed.

That is wrong for the path model these operators follow. Closing a contour draws back to its start, so the pen ends there, and whatever follows without a new start point should continue from that position. A straight segment hides the mistake, because operator 1 brings its own end point and stores that. A curve exposes it, because its start is an explicit argument to VxgSetParameters.

A concrete path shows the effect. Take operator 0 with (10,10), operator 1 with (50,10), operator 1 with (50,40), operator 5, and then operator 2 with controls (20,0) and (30,0) and end (40,10). Under the present lines the flattener receives (50,40) as the curve start, so the curve swings in from the far corner. Under the new lines it receives (10,10), and the controls and end are unchanged.

Operator 3 suffers twice, since it passes lastX and lastY both as the start and as the first control point. With the same closed contour, today both arguments are (50,40); afterwards both are (10,10). Operator 4 has only its start wrong, because its control and end points are read from the path. All three are cured by correcting the current point at the close, so I do not need a special case in each curve operator.

The question is where the contour start should come from. One choice is a second pair of locals in each decoder, set in operator 0 and read in operator 5. That works, but it duplicates more state across two methods that already mirror each other. Another is a pair of fields, but those would outlive a path and would need resetting at the right moments. I prefer to read the start back from the point list, which already holds it: operator 0 stores its point with code 1.

So I want a small private method that walks _sqnPolyline from the end to the latest point with code 1 and copies its coordinates into lastX and lastY. The two OpenFunction overloads in the class already give the code alone and the code with coordinates, so no new access to the nodes is needed. Operator 5 calls it straight after gisOutlineClose in both decoders. The marker carries code 79, so the walk passes over it without any special test.

Reading from the list also settles the matrix question. In gisProcessOperators the points are transformed before they are stored, and the curves expect a current point in output space. If the matrix moves everything by 100 along x, the start from the example is stored as (110,10), and that is what the curve gets. It must not go through TransformPoint again, and because the walk returns the stored value, it does not. In gisCreateOutline the same walk returns the coordinates as they were stored, with no matrix involved.

With several contours in one path, the backward direction matters. If a second contour starts at (100,100) and is closed, the walk meets that point before it reaches the first contour's start, so a curve after the second close begins at (100,100). A second close with no new start in between finds the same point again, which is right: the pen has returned to that start, and the contour that continues from it shares it.

If the list holds no point with code 1, the method leaves the coordinates alone. A lone path that opens with operator 1 at (5,5), goes on to (9,5) and closes therefore keeps (9,5) as its current point, just as now. Such a path has no proper start, and I would rather not invent one. If points from an earlier path are still in the list, the walk could reach that path's start instead. That only concerns a path that never opens its own contour, which is malformed input in any case, and I accept it.

The cost is a linear walk at each close, normally over the points of the contour just closed. Those points have just been produced one by one, so in an ordinary path each is visited about once more. Only a path that closes again and again without ever giving a new start would walk the same stretch repeatedly. That seems a fair price for carrying no extra state.

The other half of the work is the curve handling itself. Six places spell out the same ten-argument VxgSetParameters call and then the same _gisDrawOutline call, and they differ only in which points fill the control slots. I put that pair behind one private method taking the start, the two controls, the end and the pool argument, and let it supply the tolerance and the flattener. Each case then states just its own geometry in one line, which makes it easy to see that all of them take their start from lastX and lastY. The order of the arguments must stay exactly as it is, and operator 3 must keep repeating the current point while operator 4 repeats the end point.

I considered folding the two decoders into a single loop with an optional matrix. It would remove more repetition, but every point read in the transformed version would need a condition or an identity matrix, and the untransformed version deliberately uses coordinates as stored. Running those through an identity transform might be harmless, but that depends on TransformPoint and would need checking. Sharing the curve step and the close step captures the parts that are truly the same without that risk.

No signature that other code uses changes. A caller that sets the cursor with ViewPartition and pulls points through DeleteMemory until the end code appears keeps working as it does. What it can notice is that vertices of a curve following a close have different positions. The comment on gisProcessOperators also needs a touch, since it says lastX and lastY hold the transformed end, and after operator 5 they now hold the start of the contour.

Tests should pin the start handed on after a close for operators 2, 3 and 4, in both decoders, with a non-identity matrix in the transformed case so that a double transform would show. The two-contour path should confirm that the nearest start wins. I would add a path with curves but no close, and one where operator 0 follows the close, and compare their points and codes with today's output, because neither should move. One case with no code 1 in the list should confirm that the current point is left untouched.

@@ -138,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Flattens one curve with the current tolerance and appends its vertices. All coordinates
+		/// must already be in output space.
+		/// </summary>
+		private void _gisAppendCurve(double startX, double startY, double controlX1, double controlY1,
+									double controlX2, double controlY2, double endX, double endY,
+									ToolbarInfo initializePathPool)
+		{
+			this._chordFlattener.VxgSetParameters(startX, startY, controlX1, controlY1,
+												  controlX2, controlY2, endX, endY,
+												  this._hlvMaximalError, initializePathPool);
+
+			this._gisDrawOutline(this._chordFlattener);
+		}
+
+		/// <summary>
+		/// Moves the current point to the latest stored point with code 1, the start of the contour
+		/// just closed. Without such a point the coordinates are left untouched.
+		/// </summary>
+		private void _gisReturnToStart(ref double lastX, ref double lastY)
+		{
+			for (int index = this._sqnPolyline.Count - 1; index >= 0; index--)
+			{
+				if (this.OpenFunction(index) == 1)
+				{
+					this.OpenFunction(index, ref lastX, ref lastY);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Appends a marker point (0,0) with code 79 only when the last stored code passes
 		/// DeleteFile; an empty list is left unchanged.
 		/// </summary>
@@ -156,7 +187,7 @@
 		/// Points are transformed before they are stored, and lastX/lastY hold the transformed end,
 		/// so each curve starts from a point already in output space. Operators 0 and 1 read one
 		/// point each and store it with code 1 or 2; 2 reads three points; 3 and 4 read two; 5
-		/// reads none.
+		/// reads none and moves lastX/lastY back to the stored start of the contour.
 		/// </summary>
 		internal void gisProcessOperators(GraphicPath gisPoolHandle,
 														PdfMatrix lTransform, bool isClosed, ToolbarInfo initializePathPool)
@@ -200,18 +231,7 @@
 							lTransform.TransformPoint(ref controlX2, ref controlY2);
 							lTransform.TransformPoint(ref endX, ref endY);
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  controlX1,
-																  controlY1,
-																  controlX2,
-																  controlY2,
-																  endX,
-																  endY,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, controlX1, controlY1, controlX2, controlY2, endX, endY, initializePathPool);
 
 							lastX = endX;
 							lastY = endY;
@@ -228,18 +248,7 @@
 							lTransform.TransformPoint(ref controlX2, ref controlY2);
 							lTransform.TransformPoint(ref endX, ref endY);
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  lastX,
-																  lastY,
-																  controlX2,
-																  controlY2,
-																  endX,
-																  endY,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, lastX, lastY, controlX2, controlY2, endX, endY, initializePathPool);
 
 							lastX = endX;
 							lastY = endY;
@@ -256,18 +265,7 @@
 							lTransform.TransformPoint(ref controlX1, ref controlY1);
 							lTransform.TransformPoint(ref endX1, ref endY1);
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  controlX1,
-																  controlY1,
-																  endX1,
-																  endY1,
-																  endX1,
-																  endY1,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, controlX1, controlY1, endX1, endY1, endX1, endY1, initializePathPool);
 
 							lastX = endX1;
 							lastY = endY1;
@@ -276,6 +274,7 @@
 
 					case 5:
 						this.gisOutlineClose();
+						this._gisReturnToStart(ref lastX, ref lastY);
 						break;
 				}
 				indexOperator++;
@@ -326,18 +325,7 @@
 							var endX = hippool.Points[indexPoint++];
 							var endY = hippool.Points[indexPoint++];
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  controlX1,
-																  controlY1,
-																  controlX2,
-																  controlY2,
-																  endX,
-																  endY,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, controlX1, controlY1, controlX2, controlY2, endX, endY, initializePathPool);
 
 							lastX = endX;
 							lastY = endY;
@@ -351,18 +339,7 @@
 							var endX = hippool.Points[indexPoint++];
 							var endY = hippool.Points[indexPoint++];
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  lastX,
-																  lastY,
-																  controlX2,
-																  controlY2,
-																  endX,
-																  endY,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, lastX, lastY, controlX2, controlY2, endX, endY, initializePathPool);
 
 							lastX = endX;
 							lastY = endY;
@@ -376,18 +353,7 @@
 							var endX1 = hippool.Points[indexPoint++];
 							var endY1 = hippool.Points[indexPoint++];
 
-							this._chordFlattener.VxgSetParameters(lastX,
-																  lastY,
-																  controlX1,
-																  controlY1,
-																  endX1,
-																  endY1,
-																  endX1,
-																  endY1,
-																  this._hlvMaximalError,
-																  initializePathPool);
-
-							this._gisDrawOutline(this._chordFlattener);
+							this._gisAppendCurve(lastX, lastY, controlX1, controlY1, endX1, endY1, endX1, endY1, initializePathPool);
 
 							lastX = endX1;
 							lastY = endY1;
@@ -396,6 +362,7 @@
 
 					case 5:
 						this.gisOutlineClose();
+						this._gisReturnToStart(ref lastX, ref lastY);
 						break;
 				}
 				indexOperator++;
